A replay of reviewed scalar values returns only the final value per field. Nothing says whether a layout answer, a scalar recipe or a lookup supplied it, so a wrong value in the accuracy estimate cannot be tied to the step that needs attention. An empty result is just as silent: a missing document, an inactive type, a document without pages and evidence that changed midway all look alike, and look like a replay that found nothing. Callers should be able to ask for this explanation. Those who do not ask must get what they get today.

ReplayReviewedScalarValues collects everything it finds in one dictionary, suggestions, keyed by field id. A layout answer writes its value there, each scalar recipe use writes over it, and IncludeReviewedLookupResults may write again. Only the last value survives, and nothing beside it tells which of the three writers left it.

That matters because the three steps are corrected in different ways. A bad layout answer presumably calls for a look at the layout mapping, a bad recipe at the recipe, a bad lookup at the lookup plan. Someone who sees a wrong replayed value today has to run the steps by hand to find out where to begin.

The second silence is in the early returns. The guard that tests source, type and source.Pages.Count returns an empty dictionary with null rows for any of its three conditions. The check at the end, where the context or the revision no longer matches, returns an empty dictionary with null rows as well. A replay that runs through and finds no answer also yields an empty dictionary, and its rows may be null too. The reader of the result cannot separate these, although one of them is worth trying again and the others are probably not.

I could widen ReviewedAccuracyReplay with the extra data. That type is declared elsewhere, though, and the result is probably compared or passed on in places I would have to check first. An optional argument is gentler: the accuracy reading calls the method through a lambda with four arguments, and that call keeps compiling and keeps its meaning. So the replay takes a trace that defaults to null, and every use of it is null-conditional.

The trace holds, per field id, the ordered list of answers, each being a step and a value. I prefer the list to a single last step, because the interesting case is often a good layout answer that a recipe then spoils. DecidedBy gives the short form for callers who only want the winner, and FieldIds lists the fields with at least one answer.

One rule needs care: what counts as an answer when a step repeats the value that already stands. IncludeReviewedLookupResults writes answers[id] whenever the field already has an answer, even when the lookup changed nothing. If I recorded each of those writes, every field answered by a layout or recipe and present in the lookup output would seem to be decided by the lookup, which is plainly wrong. So Record drops an answer whose value equals the last recorded one. The credit stays with the step that first gave the standing value.

That rule lives in Record and not at the lookup call, so that it holds for recipes too. A recipe that arrives at exactly the layout's value does not take the credit. Values are compared ordinally, so "100" and "100.00" are different answers. A step that brings back an older value after a different one is still recorded, because only the last entry is compared.

Take a field f1 whose layout answer is "100", whose recipe use gives "100.00", and which the lookup leaves alone. Under the present lines suggestions ends as f1 = "100.00" and that is all the caller learns. With a trace the suggestions are the same, AnswersFor("f1") gives Layout "100" followed by Recipe "100.00", and DecidedBy("f1") is Recipe. The lookup pass writes "100.00" once more and leaves no entry.

Now take a document that exists, has an active type and has zero pages, and compare it with one whose suggestion revision moves from 7 to 8 during the replay. Both return an empty dictionary and null rows today. With a trace the first reports NoPages and the second EvidenceChanged, while a full run without any answer reports Completed with an empty FieldIds.

The guard's three conditions have to be told apart in the right order. The type is looked up through the source's document type, so a missing source most likely leaves the type null as well. Testing source first therefore reports DocumentMissing and not a misleading TypeInactive. TypeInactive covers both a type that is not found and one that is not active, since the lookup treats the two alike and I see no need to split them.

When the evidence changed, the suggestions are thrown away, and the trace must not go on describing them. Finish therefore clears the recorded answers for every outcome except Completed. A replay can also throw before it reaches any return. Then the outcome stays Unfinished, and the answers recorded up to that point remain, which is useful to whoever investigates the exception. Begin resets both at the start, ahead of Enter, so a trace reused for a second document never mixes the two, even if entering fails.

IncludeReviewedLookupResults is internal and static, so tests may well call it directly with four arguments. It gets the trace as an optional last parameter for the same reason as the replay itself. Its condition for taking a result stays word for word; the body only gains the record call. A direct caller who passes prefilled answers with a fresh trace would see the lookup credited for them, since the trace knows only what it was told. The replay fills both together, so this does not arise there.

I leave the cached table rows out. They are returned beside the scalar suggestions rather than competing with them for a field, so there is no question of which step won. The explanation is about scalar fields, and the header comment says so.

Tests should first pin that the returned suggestions are the same with and without a trace. Then come a field that passes through layout and recipe, a lookup that changes a value and one that does not, and a repeated value that must not move the credit. Each early outcome deserves a case. ReviewedAccuracyDocumentReplayForTests is invoked right after the guard, so it looks like a suitable place to alter the evidence and reach EvidenceChanged. A last case should reuse one trace for two documents and find only the second one's answers in it.

@@ -5,7 +5,8 @@
  * the time the work was queued and the running task. A result is used only while its state key is
  * unchanged. The replay rebuilds fields from the retained values, then applies layout answers,
  * scalar recipes and lookups in that order. Each later step reads the fields produced by the
- * earlier ones.
+ * earlier ones. A caller that passes a trace also learns which step gave each scalar answer and
+ * how the replay ended. The trace never influences the replayed values.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -149,9 +150,93 @@
         }));
         return null;
     }
-internal ReviewedAccuracyReplay ReplayReviewedScalarValues(string jobId, string batchId,
-        string documentId, IReadOnlyDictionary<string, string> originalValues)
-    {
+    /// <summary>The replay steps that can answer a scalar field, in the order they run.</summary>
+    internal enum ReviewedReplayStep
+    {
+        Layout,
+        Recipe,
+        Lookup
+    }
+
+    /// <summary>How a replay ended. Only a completed replay can return answers.</summary>
+    internal enum ReviewedReplayOutcome
+    {
+        // The replay has not run, is still running or ended in an exception.
+        Unfinished,
+        // Every step ran. There may still be no answers.
+        Completed,
+        DocumentMissing,
+        // The document's type was not found or is not active.
+        TypeInactive,
+        NoPages,
+        // Learning evidence changed during the replay, so its answers were discarded.
+        EvidenceChanged
+    }
+
+    /// <summary>One value given to a field, with the step that gave it.</summary>
+    internal sealed record ReviewedReplayAnswer(ReviewedReplayStep Step, string Value);
+
+    /// <summary>
+    /// Explains one replay: the answers each field received, oldest first, and the outcome. A trace
+    /// can be reused, and then describes the latest replay only.
+    /// </summary>
+    internal sealed class ReviewedReplayTrace
+    {
+        private readonly Dictionary<string, List<ReviewedReplayAnswer>> _answers =
+            new(StringComparer.Ordinal);
+
+        internal ReviewedReplayOutcome Outcome { get; private set; }
+
+        /// <summary>The ids of the fields that received at least one answer.</summary>
+        internal IReadOnlyCollection<string> FieldIds => _answers.Keys;
+
+        /// <summary>The answers of a field in the order given, or none.</summary>
+        internal IReadOnlyList<ReviewedReplayAnswer> AnswersFor(string fieldId)
+        {
+            if (_answers.TryGetValue(fieldId, out var given)) return given;
+            return Array.Empty<ReviewedReplayAnswer>();
+        }
+
+        /// <summary>The step behind the final value of a field, or null without an answer.</summary>
+        internal ReviewedReplayStep? DecidedBy(string fieldId)
+        {
+            if (_answers.TryGetValue(fieldId, out var given)) return given[^1].Step;
+            return null;
+        }
+
+        internal void Begin()
+        {
+            _answers.Clear();
+            Outcome = ReviewedReplayOutcome.Unfinished;
+        }
+
+        internal void Record(string fieldId, ReviewedReplayStep step, string value)
+        {
+            if (!_answers.TryGetValue(fieldId, out var given))
+                _answers[fieldId] = given = new List<ReviewedReplayAnswer>();
+            // A step that only repeats the standing value did not decide it, so the credit stays
+            // with the step that gave the value first.
+            else if (string.Equals(given[^1].Value, value, StringComparison.Ordinal)) return;
+            given.Add(new ReviewedReplayAnswer(step, value));
+        }
+
+        internal void Finish(ReviewedReplayOutcome outcome)
+        {
+            // Every other outcome returns no suggestions, so no answers may be left to explain.
+            if (outcome != ReviewedReplayOutcome.Completed) _answers.Clear();
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// Replays the learned steps over the retained values of one document. The optional trace is
+    /// reset first and then filled with the step behind each answer and the outcome.
+    /// </summary>
+    internal ReviewedAccuracyReplay ReplayReviewedScalarValues(string jobId, string batchId,
+        string documentId, IReadOnlyDictionary<string, string> originalValues,
+        ReviewedReplayTrace? trace = null)
+    {
+        trace?.Begin();
         using var guard = Enter("ReplayReviewedScalarValues");
         // Context and revision are captured before replay and compared again at the end.
         var context = ProductionLearningContextKey(jobId);
@@ -163,7 +248,13 @@
         // A missing document, a missing or inactive type, or a document without pages yields an
         // empty replay.
         if (source is null || type is null || source.Pages.Count == 0)
+        {
+            // The source comes first, because without it there is no type to look up either.
+            trace?.Finish(source is null ? ReviewedReplayOutcome.DocumentMissing
+                : type is null ? ReviewedReplayOutcome.TypeInactive
+                : ReviewedReplayOutcome.NoPages);
             return new(suggestions, null);
+        }
         ReviewedAccuracyDocumentReplayForTests?.Invoke();
         // Replay starts from the retained machine values. Line items, confirmations and findings
         // are cleared so that earlier review output does not feed back in.
@@ -209,6 +300,7 @@
                 var answer = LayoutFieldMapper.Answer(map, field, source.Pages[0]);
                 if (answer is null || !LayoutFieldMapper.CanReplaceReader(answer)) continue;
                 suggestions[field.Id!] = answer.Value;
+                trace?.Record(field.Id!, ReviewedReplayStep.Layout, answer.Value);
                 // An accepted layout answer replaces the field in the document so the recipes
                 // below read it.
                 document = document with
@@ -220,18 +312,26 @@
         }
         var recipes = ReadUsingScalarRecipes(jobId, document, false);
         // A recipe use overwrites any layout suggestion for the same field.
-        foreach (var use in recipes.Reading.Uses) suggestions[use.FieldId] = use.After.Value;
+        foreach (var use in recipes.Reading.Uses)
+        {
+            suggestions[use.FieldId] = use.After.Value;
+            trace?.Record(use.FieldId, ReviewedReplayStep.Recipe, use.After.Value);
+        }
         using var openLookup = OpenLookupPlan(jobId);
         var lookupApplied = openLookup is null ? recipes.Reading.Document.Fields
             : LookupApplication.Apply(openLookup, type.Id, type.Name, recipes.Reading.Document.Fields);
 
         IncludeReviewedLookupResults(recipes.Reading.Document.Fields, lookupApplied,
-            originalValues, suggestions);
+            originalValues, suggestions, trace);
         // If learning evidence changed during replay, the suggestions are discarded and an empty
-        // result is returned.
+        // result is returned. The trace drops its answers along with them.
         if (context != ProductionLearningContextKey(jobId)
             || revision != ReadSuggestionEvidenceRevision(null, jobId))
+        {
+            trace?.Finish(ReviewedReplayOutcome.EvidenceChanged);
             return new(new Dictionary<string, string>(), null);
+        }
+        trace?.Finish(ReviewedReplayOutcome.Completed);
         return new(suggestions, cachedTableRows);
     }
 
@@ -253,7 +353,7 @@
 
     internal static void IncludeReviewedLookupResults(IReadOnlyList<FieldResult> before,
         IReadOnlyList<FieldResult> after, IReadOnlyDictionary<string, string> originalValues,
-        Dictionary<string, string> answers)
+        Dictionary<string, string> answers, ReviewedReplayTrace? trace = null)
     {
         // A lookup result counts only for fields with an original value. It is taken when the
         // field already has an answer or when it differs from the pre-lookup field. Example: a
@@ -263,7 +363,11 @@
             if (result.FieldId is not { } id || !originalValues.ContainsKey(id)) continue;
             var previous = before.SingleOrDefault(item => item.FieldId == id);
             if (answers.ContainsKey(id) || (previous is not null && result != previous))
+            {
                 answers[id] = result.Value;
+                // An answer that the lookup left as it was is a repeat, which the trace ignores.
+                trace?.Record(id, ReviewedReplayStep.Lookup, result.Value);
+            }
         }
     }
 }
